The example runner hides two failures. If the roulette never goes quiet, running stops silently after 600 simulated seconds and the next input runs as if nothing happened. If one typed chat line throws, the whole session dies and later lines are lost. Both should be reported clearly.

`RunUntilQuiet` steps the game at 60 frames per simulated second until it has run at least `minSeconds` and nothing is left: no running coroutines and no labels on screen. The loop is also capped by `Time.time - start < 600f`. When the cap ends it, the function behaves exactly as when the game went quiet. It prints the sound summary and returns. A roulette that is stuck (a coroutine that never finishes, or a status label that never clears) therefore leaves no trace in the output except a jump of ten minutes in the timestamps. That is easy to miss, and it is exactly the bug the example is meant to expose.

I want to keep the cap, since a hung roulette must not hang the example, but make it visible. I track whether the break was reached. If it was not, I print a warning that names the limit, the number of coroutines still running, and the last status label. That label is the one `status` holds. The limit becomes a local constant so the check and the message cannot drift apart. Throwing instead would lose the sound summary and the rest of the input, so a warning is better. The comment above the function has to say that it gives up after the limit.

The input loop calls `DebugCommandHandler.Type(line)` with no protection. If the command handling throws, probably on a malformed command, the exception goes up through the top-level statements and ends the program. The remaining input lines never run. In the game, a failing chat command would not end the session. I catch the exception and print an `[Error]` line with the input, the exception type and its message. Then I still call `RunUntilQuiet(1f)` so the game keeps advancing as usual. Lines that work today behave exactly as before.

Consider a roulette whose coroutine never completes. Today, after the `> ` echo, the output goes straight on to the sound summary about 600 simulated seconds later. With the change, a line like "[Warning] Still not quiet after 600 simulated seconds: 1 coroutine(s) running, ..." comes first. Now consider a typed line whose handling raises an exception. Today that line is the last thing printed before a crash. Afterwards an "[Error] 'line' failed: ..." line appears and the next input line is still processed. A test should feed a throwing command followed by a valid one and check that both get handled.

@@ -47,16 +47,25 @@
 while ((line = Console.In.ReadLine()) != null)
 {
     Console.WriteLine($"> {line}");
-    DebugCommandHandler.Type(line);
+    try
+    {
+        DebugCommandHandler.Type(line);
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"[Error] '{line}' failed: {e.GetType().Name}: {e.Message}");
+    }
     RunUntilQuiet(1f);
 }
 
 // Runs the game at 60 frames a simulated second, at least minSeconds and then until no roulette shows
-// or waits to spawn.
+// or waits to spawn; gives up with a warning after Limit simulated seconds.
 void RunUntilQuiet(float minSeconds)
 {
+    const float Limit = 600f;
     float start = Time.time;
-    while (Time.time - start < 600f)
+    bool quiet = false;
+    while (Time.time - start < Limit)
     {
         PlayerLoop.Step(Frame);
         // The status line is the last text the roulette draws; each new one is a new phase.
@@ -65,8 +74,13 @@
             Console.WriteLine("[Screen] " + string.Join(" | ", GUI.Labels.Distinct()));
         status = now;
         if (Time.time - start >= minSeconds && PlayerLoop.RunningCoroutines == 0 && GUI.Labels.Count == 0)
+        {
+            quiet = true;
             break;
+        }
     }
+    if (!quiet)
+        Console.WriteLine($"[Warning] Still not quiet after {Limit:0} simulated seconds: {PlayerLoop.RunningCoroutines} coroutine(s) running, {status ?? "nothing"} on screen");
     if (AudioSource.Played.Count > 0)
         Console.WriteLine("[Sound] " + string.Join(", ", AudioSource.Played.GroupBy(p => p.Clip).Select(g => $"{g.Key} x{g.Count()}")));
     AudioSource.Played.Clear();
